The context interface lets callers pile up inserts, updates and deletes until a save writes them, but it gives no way to throw those pending changes away. When SaveChanges fails with a validation or update error, or when a caller gives up on an edit halfway through, the rejected changes stay on the instance. Today the only safe way out is to dispose the context and start a new one, and all its loaded entities are lost with it. Callers should be able to reset a context to its last saved state without contacting the database, and learn how many entities were affected.

The interface mirrors the public surface of an Entity Framework 6 DbContext: one DbSet per table, SaveChanges and its two asynchronous forms, ChangeTracker, Configuration, Database, the two Entry overloads, GetValidationErrors and the Set lookups. Everything a caller changes is held by the tracker until a save writes it. The SaveChanges documentation already explains that a failure commits none of the batch, but it says nothing about what happens to the instance afterwards. In EF6 the state entries are only accepted after a successful save, so after a DbEntityValidationException or DbUpdateException every Added, Modified and Deleted entity is still pending. The next SaveChanges tries the same thing again.

Nothing the interface declares undoes that in one step. A caller can reach each entry through ChangeTracker and Entry and reset it, but that is a loop every caller would have to write and get right. Entry(entity).Reload() goes to the database for every row and does not help with Added entities. So in practice the advice in the interface summary, dispose the instance, is the only reset, and it throws away loaded entities that were fine.

I want a single call that drops the pending changes and returns how many entities it reset. Adding a new member to the interface looks like the obvious route, but the implementing class satisfies several members through explicit implementations that forward to base, and a new interface member would force a change there as well. EF6's DbContext has no public reject method to forward to anyway. An extension method on ICpeCoreContext needs only ChangeTracker and the DbEntityEntry API that the interface already exposes. It works the same for any implementation, including test doubles, and it leaves every existing caller compiling as it does today. It needs LINQ for Where and ToList, so the file gains a using for System.Linq, and the header comment that speaks of a single using directive has to change with it.

The reset itself follows the entry states. Added entities become Detached, because they never existed in the store. Modified entities get their OriginalValues copied back into CurrentValues and then become Unchanged. Deleted entities simply become Unchanged again. I do not read current values for the Deleted ones, because EF6 refuses to hand out current values for a Deleted entry. The entries go into a list before any state changes, because changing states while enumerating the tracker is not safe. The count of that list is the return value.

The Configuration documentation points out a trap. With AutoDetectChangesEnabled turned off, plain property edits are not seen until DetectChanges runs. If I only looked at states, such an edited entity would still look Unchanged and its edit would survive the reset. I therefore call ChangeTracker.DetectChanges first. That works in both modes, and with detection on it merely repeats what Entries() would do anyway.

For example, take a context in which one new User has been added and one loaded Port has had a property changed. Today SaveChanges would write both and return 2, and if that save fails both changes stay, with no reset short of disposal. With the new call, DiscardChanges returns 2, the User is no longer tracked, the Port shows its loaded values again, and a following SaveChanges returns 0. On a fresh context with nothing pending the call returns 0 and changes nothing.

Some edges remain. An Added entity that another tracked entity still references through a navigation property is detached, but the in-memory reference stays, so a later DetectChanges will probably find and add it again. A test should pin down whether callers need to clear such references themselves. Relationship entries of independent associations are not returned by Entries(), so if the model uses them they are not reset. The model probably uses foreign key properties, but that still has to be checked. The database is never contacted, so rows changed by others since loading are not refreshed.

Beyond the new static class, I extend the SaveChanges summary to say that changes stay pending after a failure and can be dropped, and I point to the helper from the interface summary. Tests should cover the three states separately: the return count, Modified with auto-detection turned off, and Deleted coming back as Unchanged. They should also show that a second call returns 0.

@@ -5,9 +5,11 @@
  * context holds those changes until SaveChanges or one of the SaveChangesAsync overloads writes
  * them in one call. In a DbContext-based implementation, all sets and Entry calls of one instance
  * share a single ChangeTracker, so an entity belongs to the instance that loaded or attached it.
- * The using directive lets Set(Type) name Type unqualified.
+ * The DiscardChanges extension at the end drops unsaved changes without needing a new instance.
+ * The using directives let Set(Type) name Type unqualified and let that extension call ToList.
  */
 using System;
+using System.Linq;
 
 namespace Database.Model
 {
@@ -16,7 +18,8 @@
     /// once its work is saved; sets and entries taken from a disposed instance are not for further
     /// use. An implementing class must supply every property below with both a getter and a setter,
     /// one DbSet per listed table. Because callers see only this interface, any DbContext member
-    /// they need beyond the table sets has to be declared here as well.
+    /// they need beyond the table sets has to be declared here as well. Helpers built only on these
+    /// members, such as DiscardChanges, live in CpeCoreContextExtensions.
     /// </summary>
     public interface ICpeCoreContext : System.IDisposable
     {
@@ -489,8 +492,9 @@
         /// Added and Modified entities and throws DbEntityValidationException on failure. If the
         /// store rejects a change, it throws DbUpdateException, or DbUpdateConcurrencyException for
         /// a concurrency conflict. By default the batch runs in one transaction, so a failure
-        /// commits none of it. With nothing pending it returns 0, and adding one User and changing
-        /// one Port returns 2.
+        /// commits none of it. After such a failure the changes stay pending on this instance, and
+        /// DiscardChanges drops them when the caller wants to keep using it. With nothing pending
+        /// it returns 0, and adding one User and changing one Port returns 2.
         /// </summary>
         int SaveChanges();
         /// <summary>
@@ -586,4 +590,44 @@
         /// </summary>
         string ToString();
     }
+
+    /// <summary>
+    /// Helpers for any ICpeCoreContext that use only the members the interface declares, so they
+    /// work the same for every implementation and need nothing from the implementing class.
+    /// </summary>
+    public static class CpeCoreContextExtensions
+    {
+        /// <summary>
+        /// Drops every change the context holds but has not saved, so the same instance can go on
+        /// being used after a rejected save or an abandoned edit. Property edits are detected first,
+        /// even with AutoDetectChangesEnabled turned off. Added entities are detached, Modified
+        /// entities get their original values back and become Unchanged, and Deleted entities
+        /// become Unchanged again. The database is not contacted. Returns the number of entities
+        /// reset; 0 means nothing was pending.
+        /// </summary>
+        public static int DiscardChanges(this ICpeCoreContext context)
+        {
+            context.ChangeTracker.DetectChanges();
+            var pending = context.ChangeTracker.Entries()
+                .Where(e => e.State != System.Data.Entity.EntityState.Unchanged)
+                .ToList();
+            foreach (var entry in pending)
+            {
+                switch (entry.State)
+                {
+                    case System.Data.Entity.EntityState.Added:
+                        entry.State = System.Data.Entity.EntityState.Detached;
+                        break;
+                    case System.Data.Entity.EntityState.Modified:
+                        entry.CurrentValues.SetValues(entry.OriginalValues);
+                        entry.State = System.Data.Entity.EntityState.Unchanged;
+                        break;
+                    case System.Data.Entity.EntityState.Deleted:
+                        entry.State = System.Data.Entity.EntityState.Unchanged;
+                        break;
+                }
+            }
+            return pending.Count;
+        }
+    }
 }
